When a FieldType omits several of the required fields Filterable, ParentType, Sortable, TypeDisplayName and TypeName, rule SPC012201 raises a separate critical warning for each one. A field type that declares none of them fills the report with five nearly identical entries for one element, and the warning count overstates how many declarations need fixing.

Report each incomplete field type once, naming every missing field in that one warning, in the order used today. The wording must suit one missing field as well as several. A complete field type still gives no warning.

Visit checks five Specified flags one after another, and each check that fails formats its own message and calls Notify straight away. Detection and reporting are tied together, so the number of notifications equals the number of missing fields. All five calls pass the same target and the same target.GetSuppressMessageInfo(), and the only thing that differs between them is the field name in the text. One defect in one declaration therefore arrives as up to five warnings.

The fix I want is to decide first and report afterwards. A small private helper runs the five checks and returns the names that are missing, and Visit sends at most one notification built from that list. I could gather the names inside Visit, but the method would then mix five collecting blocks with a reporting block. With the helper, Visit reads as its rule: find what is missing, and if there is anything, say so once.

I keep the five explicit checks instead of a table of names and predicates. Each flag is a separate property on FieldTypesFieldType, so a table would need a delegate for every entry and would save little for a fixed set of five. Reading the properties by reflection would be worse, because a renamed property would no longer fail at compile time. The order of the checks stays Filterable, ParentType, Sortable, TypeDisplayName, TypeName, so the names in the combined message follow the sequence in which the separate warnings come out now.

The message template needs care. Today it is "Add missing field '{0}' to FieldType '{1}'.", with the quotes around the placeholder. If I joined the names with a plain comma, the whole list would sit inside one pair of quotes and look like a single odd name. Joining with a separator that closes one quote and opens the next gives every name its own pair while the placeholder stays quoted. The noun also has to work for one name or several, so it becomes "field(s)". The placeholder positions keep their meaning: names first, readable element name second.

Take a field type whose ReadableElementName is SocialSecurityNumber and which lacks Sortable and Filterable. Now it yields two notifications: "Add missing field 'Filterable' to FieldType 'SocialSecurityNumber'." and the same sentence with 'Sortable'. Afterwards it yields one: "Add missing field(s) 'Filterable', 'Sortable' to FieldType 'SocialSecurityNumber'." If only TypeName is missing, the count stays at one and the text changes only from "field 'TypeName'" to "field(s) 'TypeName'". If all five are declared, the list is empty and Notify is never called.

Some effects reach beyond the text. Anything that counts notifications for this rule, or matches the old sentence exactly, will notice the difference, so any existing tests for SPC012201 probably need new expectations. Suppression should lose no precision, since the suppression info is already requested from the target without any field name; I infer from this that a suppression covers the whole field type today as well. The check id and the severity stay as they are.

On the language side, List<string> needs System.Collections.Generic, which has to be imported. I pass an array to string.Join, because the overload that accepts any sequence of strings only arrived with .NET 4, and rules that cover SharePoint versions back to 12 may well be built for an older framework. The header comment and the comments in Visit both describe one warning per field, so they have to be rewritten. The remark that only presence is checked, and not values such as TRUE or FALSE, remains true and moves along with the checks.

Tests should pin down four cases: a field type with all five fields gives no notification; one with a single field missing gives one notification with that name alone in quotes; one with two missing gives one notification with both names quoted separately and in the fixed order, even if the XML declares its fields in another order; and one with none declared gives exactly one notification that lists all five. The last case matters most, since it is where the present behaviour is noisiest.

@@ -1,9 +1,10 @@
 /*
- * Reports field type declarations that omit any of five required fields. Visit tests the Specified
- * flag of Filterable, ParentType, Sortable, TypeDisplayName and TypeName in turn. Each missing
- * field raises its own critical warning from the shared message template, filled with the field
- * name first and the field type's readable name second.
+ * Reports field type declarations that omit any of five required fields. GetMissingFields tests the
+ * Specified flag of Filterable, ParentType, Sortable, TypeDisplayName and TypeName in turn. Visit
+ * raises one critical warning per incomplete field type from the message template, filled with the
+ * names of all missing fields first and the field type's readable name second.
  */
+using System.Collections.Generic;
 using OBNOZO.Sdk.Rules;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -19,7 +20,7 @@
         Description = "Required fields Filterable, ParentType, Sortable, TypeDisplayName and TypeName must be declared in FieldType",
         DefaultSeverity = Severity.CriticalWarning,
         SharePointVersion = new[] { "12", "14", "15","16" },
-        Message = "Add missing field '{0}' to FieldType '{1}'.",
+        Message = "Add missing field(s) '{0}' to FieldType '{1}'.",
         Resolution = @"Add missing fields to FieldType. See sample below: 
 <code><FieldTypes> 
   <FieldType> 
@@ -36,36 +37,45 @@
     {
         public override void Visit(FieldTypesFieldType target, NotificationCollection notifications)
         {
-            // The five checks are independent and none returns early. A field type declaring none
-            // of the fields gets five notifications in this fixed order, and one declaring all
-            // five gets none.
+            // A field type gets at most one notification, however many fields it omits.
+            var missingFields = GetMissingFields(target);
+            if (missingFields.Count > 0)
+            {
+                // The template puts quotes around the placeholder, so the separator closes and
+                // reopens them to quote each field name on its own.
+                var fieldNames = string.Join("', '", missingFields.ToArray());
+                var message = string.Format(this.MessageTemplate(), fieldNames, target.ReadableElementName);
+                Notify(target, message, notifications, target.GetSuppressMessageInfo());
+            }
+        }
+
+        // Returns the names of the omitted fields in a fixed order, or an empty list if all five
+        // are declared. Only presence is checked. The values of the fields, such as whether
+        // Sortable holds TRUE or FALSE, are not inspected here.
+        private static List<string> GetMissingFields(FieldTypesFieldType target)
+        {
+            var missingFields = new List<string>();
             if (!target.FilterableSpecified)
             {
-                var message = string.Format(this.MessageTemplate(), "Filterable", target.ReadableElementName);
-                Notify(target, message, notifications, target.GetSuppressMessageInfo());
+                missingFields.Add("Filterable");
             }
             if (!target.ParentTypeSpecified)
             {
-                var message = string.Format(this.MessageTemplate(), "ParentType", target.ReadableElementName);
-                Notify(target, message, notifications, target.GetSuppressMessageInfo());
+                missingFields.Add("ParentType");
             }
             if (!target.SortableSpecified)
             {
-                var message = string.Format(this.MessageTemplate(), "Sortable", target.ReadableElementName);
-                Notify(target, message, notifications, target.GetSuppressMessageInfo());
+                missingFields.Add("Sortable");
             }
             if (!target.TypeDisplayNameSpecified)
             {
-                var message = string.Format(this.MessageTemplate(), "TypeDisplayName", target.ReadableElementName);
-                Notify(target, message, notifications, target.GetSuppressMessageInfo());
+                missingFields.Add("TypeDisplayName");
             }
-            // Only presence is checked. The values of the fields, such as whether Sortable holds
-            // TRUE or FALSE, are not inspected here.
             if (!target.TypeNameSpecified)
             {
-                var message = string.Format(this.MessageTemplate(), "TypeName", target.ReadableElementName);
-                Notify(target, message, notifications, target.GetSuppressMessageInfo());
+                missingFields.Add("TypeName");
             }
+            return missingFields;
         }
     }
 }
